When a watcher on a registered directory fails, we report the directory as lost and then do nothing more. The reconnect event exists for callers but is never raised, so a network share that drops out and returns can stay unwatched until someone unregisters and registers it again. Lost directories should come back under watch by themselves during Tick, once they can be reached, and callers should then get the reconnect event with the time the directory was down. Directories that are switched off, unregistered or shut down must not be revived. Reporting of losses stays as it is.

The error handler wired up at registration does a single thing: it throws OnDirectoryLost with the root key, a zero time span and WatcherError.BufferOverflow. Nothing remembers that the root is in trouble. The failed watcher stays in m_watchers, and because registration returns early when the key is already there, registering the same path again does not help either. The only way out for a caller is to unregister first.

FileSystem hands OnDirectoryReconnected on to the rest of the program next to OnDirectoryLost, so callers are clearly meant to hear about both halves. Today the second half never comes. Whether the failed watcher keeps working depends on the error: after a buffer overflow it probably carries on, after a vanished directory it probably switches itself off. I can't tell the two apart from what the handler uses, so I treat every reported error the same way and replace the watcher.

Tick is the natural place for the recovery. It is already called regularly, it already raises OnFilesChanged from the caller's thread, and it needs no timer or thread of its own. The recovery has to run before the batch logic, because that logic returns as soon as there is nothing pending, and a lost directory is exactly the case where nothing is pending.

I keep a dictionary, m_lost, from root key to the time of the failure. Only the first failure counts, so TryAdd fits: if errors arrive at 0 and 3 seconds and the directory is back under watch at 5, the event says about 5 seconds, not 2. OnDirectoryLost is still thrown for each error with the same arguments as now. I throw it before marking the root, since otherwise a Tick on another thread could announce the reconnection before the loss has reached its handlers. The time is taken before the throw, so slow handlers don't shorten the reported span.

Looking for a directory on a dead share can take a long time, and doing it on every Tick would be wasteful. I allow one round of attempts per second, tracked by m_nextRestore. It starts at DateTime.MinValue, so the first failure is handled on the very next Tick. The list of lost roots is copied under the lock, but the Directory.Exists probe runs outside it, so callbacks from healthy watchers are not held up by a probe that finds nothing. Once the directory answers, the start itself runs under the lock, as registration does today.

For starting the new watcher I want the same wiring that registration uses, not a second copy that can drift. Calling RegisterMonitoredDirectory with the stored key is tempting but wrong at the edges, because it would normalize the key a second time. A drive root loses its trailing separator in the key, and resolving "C:" again gives the current directory of that drive, not its root. So I let the public method normalize and hand the key to StartWatcher, which holds the existing body and takes the key as stored.

StartWatcher refuses a key that is already present, so the restore takes the old watcher out of m_watchers first. All of this happens inside one lock, so no other method sees the gap. If the start throws or quietly does nothing because the directory is gone again, the old watcher goes back and the root stays lost for the next round. I catch any exception there: a failed attempt is an expected outcome, and letting it escape would make Tick throw for something that the next attempt may well cure. The old watcher is terminated and disposed only after the new one runs, and if both report the same path for a moment, Tick already hands out distinct paths.

Switched-off directories need care. SetMonitoredDirectoryActive only writes EnableRaisingEvents on the watcher, and a new watcher is always started with events on. Reading the flag from the old watcher is no good, since an error may have cleared it. I therefore record the caller's wish in m_inactive and leave such roots alone until they are switched on again. The note is updated before the flag is written, so if switching on a watcher throws because its directory is missing, the exception still reaches the caller as it does now, and the next round can still restore the root.

The two new collections must never outlive the registration. UnregisterMonitoredDirectory drops the root from both, and Shutdown clears both along with the watchers. An error that arrives after unregistering still raises OnDirectoryLost as before, but the root is not marked because m_watchers no longer holds it. TryRestore checks m_lost again under the lock, which covers a root that is unregistered while its directory is being probed.

Take a share that fails at second 0 and returns at 4.5, with Tick called many times a second. Under the present code, the caller gets OnDirectoryLost at 0 and no reconnect event, however long it waits. With the new code, attempts happen at roughly 0, 1, 2, 3 and 4 and find nothing; the one at about 5 starts a fresh watcher and raises OnDirectoryReconnected with a span of about 5 seconds. For a plain overflow with the directory still there, the next Tick replaces the watcher and reports a span of a few milliseconds.

Changes made while the directory was down are not reconstructed. The event gives callers the span, and whoever needs the full state can scan the directory at that point. For the error argument I pass BufferOverflow again, the same value that the loss carried, since no better cause is known. Both events run outside my lock in Tick, so a handler can safely unregister or register directories.

Tests should pin down that a lost root raises the reconnect event exactly once and that a file written afterwards shows up in a batch. They should also check that a missing directory is not reported as reconnected, that two errors in a row give the span from the first, and that a root that is switched off or unregistered while lost is not revived. A last case should switch a lost root off and on again and expect it to come back. Provoking a real watcher error differs between platforms, so how best to trigger it still has to be checked.

@@ -66,6 +66,16 @@
         /// Quiet period; SetEventsDelayTime replaces it.
         /// </summary>
         private TimeSpan m_delay = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Registered roots whose watcher reported an error, with the time of the first error.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> m_lost = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Registered roots switched off by the caller; they are not restored while in here.
+        /// </summary>
+        private readonly HashSet<string> m_inactive = new HashSet<string>();
+        private static readonly TimeSpan ms_restoreInterval = TimeSpan.FromSeconds(1);
+        private DateTime m_nextRestore = DateTime.MinValue;
 
         /// <summary>
         /// The native interface argument is not stored.
@@ -81,10 +91,12 @@
         }
 
         /// <summary>
-        /// Hands out the batch collected so far once it has been quiet for the delay.
+        /// Hands out the batch collected so far once it has been quiet for the delay. Also puts
+        /// lost directories back under watch once they can be reached.
         /// </summary>
         public void Tick(bool _applicationIsBackground)
         {
+            RestoreLostDirectories();
             string[] changed, deleted;
             lock (m_lock)
             {
@@ -116,6 +128,9 @@
                     w.Dispose();
                 }
                 m_watchers.Clear();
+                // These describe the released watchers, so they go with them.
+                m_lost.Clear();
+                m_inactive.Clear();
             }
         }
 
@@ -125,9 +140,66 @@
         /// </summary>
         private static string Key(string _path) => Path.GetFullPath(_path).TrimEnd(Path.DirectorySeparatorChar);
 
-        public void RegisterMonitoredDirectory(string _path)
-        {
-            string key = Key(_path);
+        private void ReportLost(string _root)
+        {
+            DateTime lostAt = DateTime.UtcNow;
+            // Raised before the root is marked, so Tick cannot report the reconnection first.
+            OnDirectoryLost.Throw(_root, TimeSpan.Zero, WatcherError.BufferOverflow);
+            lock (m_lock)
+                if (m_watchers.ContainsKey(_root))
+                    m_lost.TryAdd(_root, lostAt);
+        }
+
+        private void RestoreLostDirectories()
+        {
+            string[] lost;
+            lock (m_lock)
+            {
+                if (m_lost.Count == 0 || DateTime.UtcNow < m_nextRestore)
+                    return;
+                m_nextRestore = DateTime.UtcNow + ms_restoreInterval;
+                lost = m_lost.Keys.ToArray();
+            }
+            // Probed outside the lock, since looking for a vanished network share can take long.
+            foreach (string root in lost)
+                if (Directory.Exists(root) && TryRestore(root, out TimeSpan downTime))
+                    OnDirectoryReconnected.Throw(root, downTime, WatcherError.BufferOverflow);
+        }
+
+        private bool TryRestore(string _root, out TimeSpan _downTime)
+        {
+            _downTime = TimeSpan.Zero;
+            lock (m_lock)
+            {
+                if (m_inactive.Contains(_root) || !m_lost.TryGetValue(_root, out DateTime lostAt))
+                    return false;
+                m_watchers.Remove(_root, out FileSystemFolderWatcher old);
+                try
+                {
+                    StartWatcher(_root);
+                }
+                catch (Exception)
+                {
+                    // The root stays lost and is tried again after the interval.
+                }
+                // Succeeds only if no new watcher was started; the old one then keeps its place.
+                if (m_watchers.TryAdd(_root, old))
+                    return false;
+                m_lost.Remove(_root);
+                old.Terminate();
+                old.Dispose();
+                _downTime = DateTime.UtcNow - lostAt;
+                return true;
+            }
+        }
+
+        public void RegisterMonitoredDirectory(string _path) => StartWatcher(Key(_path));
+
+        /// <summary>
+        /// Takes the key as stored; normalizing it again could change the key of a drive root.
+        /// </summary>
+        private void StartWatcher(string key)
+        {
             lock (m_lock)
             {
                 // Registering a directory twice, or one that does not exist, does nothing and
@@ -145,7 +217,7 @@
                 watcher.Renamed += (s, e) => { Record(key, e.OldFullPath, true); Record(key, e.FullPath, false); };
                 // Every watcher error is reported as a lost directory with a zero time span and
                 // BufferOverflow, whatever the error was.
-                watcher.Error += (s, e) => OnDirectoryLost.Throw(key, TimeSpan.Zero, WatcherError.BufferOverflow);
+                watcher.Error += (s, e) => ReportLost(key);
                 // Events are turned on only after all handlers are attached, so none arrive before
                 // the wiring is complete.
                 watcher.EnableRaisingEvents = true;
@@ -169,10 +241,19 @@
 
         public void SetMonitoredDirectoryActive(string _path, bool _active)
         {
-            // An unregistered path is silently skipped.
-            lock (m_lock)
-                if (m_watchers.TryGetValue(Key(_path), out FileSystemFolderWatcher w))
-                    w.EnableRaisingEvents = _active;
+            string key = Key(_path);
+            lock (m_lock)
+            {
+                // An unregistered path is silently skipped.
+                if (!m_watchers.TryGetValue(key, out FileSystemFolderWatcher w))
+                    return;
+                // Noted apart from the watcher, whose own flag may be cleared by an error.
+                if (_active)
+                    m_inactive.Remove(key);
+                else
+                    m_inactive.Add(key);
+                w.EnableRaisingEvents = _active;
+            }
         }
 
         public void SuspendMonitoredDirectory(string _path, bool _block)
@@ -197,6 +278,8 @@
                 // on the next Tick.
                 if (m_watchers.Remove(Key(_path), out FileSystemFolderWatcher w))
                 {
+                    m_lost.Remove(Key(_path));
+                    m_inactive.Remove(Key(_path));
                     w.Terminate();
                     w.Dispose();
                 }
